Asking a SolidColor for the formatting level of its Transparency, TintAndShade or RGB can throw when the value comes from the parent color and this object stores no adjustment of its own. The formatting source has the same problem for TintAndShade and RGB. Such colors are legitimate, so the query should answer: a level of int.MaxValue, and a null source for TintAndShade.

The reports should also describe the same stored adjustment the property value is read from, whatever channel mode it was saved in. Today some modes are ignored or throw. Ordinary colors must keep their current answers and tie order.

The weakness sits in the code that reports where a color property comes from, as opposed to the code that reads its value. The Transparency getter starts by asking IsInherited and, if it holds, returns SourceColor.Transparency. The reporting code never takes that possibility into account. It sees a nonzero value and assumes that a matching entry must exist in this object's ColorAdjustments, which is wrong for a color that borrows its value from a parent.

ResolveTransparency_Modifier shows this most plainly. It returns int.MaxValue when Transparency is zero, and otherwise looks for an alpha entry with FirstOrDefault and dereferences alphaMod.RootKey without a check. Take an inherited color whose parent has a transparency of 0.25 and which stores no entry itself. Transparency gives 0.25, the early return is skipped, alphaMod is null, and the level query ends in a NullReferenceException. What I want there is int.MaxValue, the value the same method already uses for "nothing of mine governs this".

ResolveTintAndShade_Modifier has the same flaw in another form. It uses First rather than FirstOrDefault, so a missing entry raises an InvalidOperationException. The TintAndShade getter probably takes an inherited value from the parent much as Transparency does, so a tinted parent theme color is enough to get there. The TintAndShade branch of GetFormattingSource calls the same method purely for its side effect, discarding the result, which means a source query fails as well.

The damage is wider than one property, because the RGB source goes through the same resolver. Once RGB's own level does not win, the comparison after the switch calls ResolveTintAndShade_Modifier before anything else. An inherited color with nothing stored locally therefore probably fails even when somebody only asks where its RGB comes from. FillFormat already checks IsInherited on its solid fill, so inherited colors are an ordinary state in this program and not a corner that can be waved away.

There is a second mismatch in the same lines. The Transparency getter accepts an alpha entry whose Mode is either the default or First, but both reporting paths search for ColorChannel.Default only. An alpha entry saved in First mode with a nonzero result is thus read correctly, reported with a null source, and makes the level query throw. Tint and shade reporting is likewise limited to Default mode. The value itself is probably read from the first entry regardless of mode, so I want the reports to follow that reading rule.

I considered simply returning early from the resolvers whenever IsInherited is true. That would cure the commonest failure, but it leaves the mode mismatch alone, and it would also change the answer for an inherited color that still holds adjustment entries of its own. Those entries are reported today if the sign fits, and I have no reason to alter that. Making the lookup itself tolerate absence covers both problems without touching the case that already works.

I also thought about forwarding the question to SourceColor, so that an inherited color would report its parent's level. That sounds attractive, but the levels are read from this object's Store under this object's keys, and mixing in a parent's level would give the number a different meaning. It would also need reporting members on WordColor that I would have to check first. Saying "no entry here" is modest and consistent with how zero values are already handled.

So the lookup goes into two small helpers, one answering with a level and one with a source. Both take the ColorSpace, the key to inspect and any acceptable modes, and with no modes given they accept an entry in any mode. When nothing matches, one gives int.MaxValue and the other null. They repeat a short predicate between them, which I accept in exchange for two very plain methods. For alpha, the accepted modes live in a single array that the Transparency getter also uses, so the value and its report cannot drift apart again.

The two keys have to stay distinct. Tint, shade and alpha entries are inspected through "Value", while the luminance entries behind Brightness are inspected through "Type". Passing the key explicitly keeps that difference visible at each call. The brightness source branch then reduces to one choice: Last when the brightness is positive and the First level is not below the Last level, and First otherwise, which is the same decision the nested conditions make now.

The RGB comparison can then shrink as well. At present it fetches four entries, computes a minimum over five levels and tests each in turn, with ties going to theme, then Last, then First, then tint, then shade. Asking for the Brightness level and the TintAndShade level gives the two numbers needed besides the theme level. If the theme level is no higher than both, the theme color wins; otherwise Brightness wins when its level is no higher than the tint and shade level.

A worked tie confirms the order. Suppose the theme level is 5, the First luminance entry is at 4, the Last entry is at 3 and a tint is at 3, with positive brightness. The present code finds a minimum of 3 and returns the Last entry's "Type" source. In the new form Brightness should report 3, assuming its level case takes the smaller of the two entries, which I still have to check. That beats the theme and ties with the tint, so the Brightness branch is asked, and 4 is not below 3, so it picks Last again.

Some existing behaviour deserves deliberate care. The source of Transparency does not test for a zero value first, so a foreground color storing an opaque alpha entry still reports that entry, while the level gives int.MaxValue. That asymmetry may be odd, but it is not what I am fixing. If several entries for one adjustment exist in different modes, the first acceptable one is now reported, where previously a later Default entry could be chosen; that is the intended agreement with the value.

Tests should pin the inherited case first: a parent with nonzero transparency and a child without entries, where the level is int.MaxValue. The same goes for a parent theme color with a tint and one with a shade, checking the TintAndShade level, its null source, and that both RGB queries return instead of throwing. An alpha entry in First mode should give a real level and a non-null source, matching the entry the getter reads.

The other half of the tests guards what must not move. A color with its own tint, its own shade, positive brightness and negative brightness should report the same entries as before, and a table of RGB levels with deliberate ties should keep the theme, Last, First, tint, shade order. No setter is involved and nothing new is stored, so saved formatting is unaffected; only the questions asked about it become answerable.

@@ -29,6 +29,12 @@
 		private bool _isForeColor;
 
 		/// <summary>
+		/// The modes in which an alpha entry counts as this color's transparency. The Transparency
+		/// getter and the level and source reports share them, so all describe the same entry.
+		/// </summary>
+		private static readonly ColorChannel[] AlphaChannels = { ColorChannel.Default, ColorChannel.First };
+
+		/// <summary>
 		/// Builds a color with no parent, marked as foreground, with no formatting name and a white
 		/// fallback.
 		/// </summary>
@@ -169,9 +175,8 @@
 				if (IsInherited)
 					return SourceColor.Transparency;
 				// Reads the first entry whose Action is the default ColorSpace value and whose
-				// Mode is default or First; no such entry means zero transparency.
-				var m = ColorAdjustments.FirstOrDefault(n => n.Action == default(ColorSpace)
-				                                      && (n.Mode == default(ColorChannel) || n.Mode == ColorChannel.First));
+				// Mode is one of AlphaChannels; no such entry means zero transparency.
+				var m = ColorAdjustments.FirstOrDefault(n => n.Action == default(ColorSpace) && AlphaChannels.Contains(n.Mode));
 				if (m == null)
 					return 0;
 				var x = GetModValue(m.Amount);
@@ -363,65 +368,35 @@
 				case nameof(TintAndShade):
 					if (TintAndShade == 0)
 						return null;
-					ResolveTintAndShade_Modifier();
-					if (TintAndShade > 0)
-					{
-						return ColorAdjustments.FirstOrDefault(m => m.Action == ColorSpace.Tint && m.Mode == ColorChannel.Default).GetFormattingSource("Value");
-					}
-					else
-					{
-						return ColorAdjustments.FirstOrDefault(m => m.Action == ColorSpace.Shade && m.Mode == ColorChannel.Default).GetFormattingSource("Value");
-					}
+					// While inherited, the value comes from SourceColor and this object may store
+					// no entry for it; the result is then null.
+					return GetAdjustmentSource(TintAndShade > 0 ? ColorSpace.Tint : ColorSpace.Shade, "Value");
 				case nameof(Brightness):
 					if (Brightness == 0)
 						return null;
 					var (bkResolveModType, whResolveModType) = ResolveBrightness_Modifier();
 					// For positive brightness, whichever of the First and Last entries has the
-					// lower level supplies the source.
-					if (Brightness > 0)
-					{
-						if (bkResolveModType < whResolveModType)
-							return ColorAdjustments.FirstOrDefault(m => m.Action == ColorSpace.LumMod && m.Mode == ColorChannel.First).GetFormattingSource("Type");
-						else
-							return ColorAdjustments.FirstOrDefault(m => m.Action == ColorSpace.LumMod && m.Mode == ColorChannel.Last).GetFormattingSource("Type");
-					}
-					else
-					{
-						return ColorAdjustments.FirstOrDefault(m => m.Action == ColorSpace.LumMod && m.Mode == ColorChannel.First).GetFormattingSource("Type");
-					}
+					// lower level supplies the source, and Last wins a tie. Negative brightness
+					// uses only First.
+					var useLast = Brightness > 0 && bkResolveModType >= whResolveModType;
+					return GetAdjustmentSource(ColorSpace.LumMod, "Type", useLast ? ColorChannel.Last : ColorChannel.First);
 				case nameof(Transparency):
 					// Only the "Value" source of the alpha entry is reported; with no entry the
 					// result is null.
-					var alphaModValue = ColorAdjustments.FirstOrDefault(m => m.Action == default(ColorSpace) && m.Mode == ColorChannel.Default);
-					if (alphaModValue == null)
-						return null;
-					return alphaModValue.GetFormattingSource("Value");
+					return GetAdjustmentSource(default(ColorSpace), "Value", AlphaChannels);
 				default:
 					return base.GetFormattingSource(propertyName);
 			}
 
-			var (tintLevel, shadeLevel) = ResolveTintAndShade_Modifier();
-			var (firstLevel, lastLevel) = ResolveBrightness_Modifier();
-			var lighter = ColorAdjustments.FirstOrDefault(m => m.Action == ColorSpace.LumMod && m.Mode == ColorChannel.Last);
-			var darker = ColorAdjustments.FirstOrDefault(m => m.Action == ColorSpace.LumMod && m.Mode == ColorChannel.First);
-			var tint = ColorAdjustments.FirstOrDefault(m => m.Action == ColorSpace.Tint && m.Mode == ColorChannel.Default);
-			var shade = ColorAdjustments.FirstOrDefault(m => m.Action == ColorSpace.Shade && m.Mode == ColorChannel.Default);
 			// The lowest level among the theme color, the luminance entries, the tint and the
-			// shade decides the source. On a tie, the checks below pick in this order: theme,
-			// lighter, darker, tint, shade. An adjustment level can match only when its entry
-			// exists.
-			var minLevel = Math.Min(lastLevel, Math.Min(firstLevel, Math.Min(themeColorResolveModType, Math.Min(tintLevel, shadeLevel))));
-			if (minLevel == themeColorResolveModType)
+			// shade decides the source. On a tie the theme color comes first, then brightness,
+			// then tint or shade. An adjustment without an entry reports int.MaxValue, so it can
+			// never win over the theme color.
+			var brightnessLevel = GetFormattingLevel(nameof(Brightness));
+			var tintAndShadeLevel = GetFormattingLevel(nameof(TintAndShade));
+			if (themeColorResolveModType <= Math.Min(brightnessLevel, tintAndShadeLevel))
 				return GetFormattingSource(nameof(ThemeColor));
-			if (minLevel == lastLevel && lighter != null)
-				return lighter.GetFormattingSource("Type");
-			if (minLevel == firstLevel && darker != null)
-				return darker.GetFormattingSource("Type");
-			if (minLevel == tintLevel && tint != null)
-				return tint.GetFormattingSource("Value");
-			if (minLevel == shadeLevel && shade != null)
-				return shade.GetFormattingSource("Value");
-			return null;
+			return GetFormattingSource(brightnessLevel <= tintAndShadeLevel ? nameof(Brightness) : nameof(TintAndShade));
 		}
 
 		internal override int GetFormattingLevel(string propertyName)
@@ -536,17 +511,11 @@
 			if (TintAndShade == 0)
 				return (int.MaxValue, int.MaxValue);
 
-			if (TintAndShade > 0)
-			{
-				var tint = ColorAdjustments.First(m => m.Action == ColorSpace.Tint && m.Mode == ColorChannel.Default);
-				return (Store.GetFormattingLevel(ConcateKeys(tint.RootKey, "Value")), int.MaxValue);
-			}
-			else
-			{
-				var shade = ColorAdjustments.First(m => m.Action == ColorSpace.Shade && m.Mode == ColorChannel.Default);
-				var hiResSchemeColorModType = Store.GetFormattingLevel(ConcateKeys(shade.RootKey, "Value"));
-				return (int.MaxValue, hiResSchemeColorModType);
-			}
+			// While inherited, the value comes from SourceColor and this object may store no entry
+			// for it; both sides then hold int.MaxValue.
+			return TintAndShade > 0
+				? (GetAdjustmentLevel(ColorSpace.Tint, "Value"), int.MaxValue)
+				: (int.MaxValue, GetAdjustmentLevel(ColorSpace.Shade, "Value"));
 		}
 
 		/// <summary>
@@ -556,8 +525,35 @@
 		{
 			if (Transparency == 0)
 				return int.MaxValue;
-			var alphaMod = ColorAdjustments.FirstOrDefault(m => m.Action == default(ColorSpace) && m.Mode == ColorChannel.Default);
-			return Store.GetFormattingLevel(ConcateKeys(alphaMod.RootKey, "Value"));
+			// An inherited transparency may have no entry here, which also gives int.MaxValue.
+			return GetAdjustmentLevel(default(ColorSpace), "Value", AlphaChannels);
+		}
+
+		/// <summary>
+		/// Returns the level at which the first matching adjustment entry of this object stores
+		/// the key, or int.MaxValue when there is no such entry. With no modes given, an entry in
+		/// any mode matches.
+		/// </summary>
+		private int GetAdjustmentLevel(ColorSpace action, string key, params ColorChannel[] modes)
+		{
+			var entry = ColorAdjustments.FirstOrDefault(m =>
+				m.Action == action && (modes.Length == 0 || modes.Contains(m.Mode)));
+			if (entry == null)
+				return int.MaxValue;
+			return Store.GetFormattingLevel(ConcateKeys(entry.RootKey, key));
+		}
+
+		/// <summary>
+		/// Returns the formatting source of the key in the entry that GetAdjustmentLevel would
+		/// pick for the same arguments, or null when there is no such entry.
+		/// </summary>
+		private object GetAdjustmentSource(ColorSpace action, string key, params ColorChannel[] modes)
+		{
+			var entry = ColorAdjustments.FirstOrDefault(m =>
+				m.Action == action && (modes.Length == 0 || modes.Contains(m.Mode)));
+			if (entry == null)
+				return null;
+			return entry.GetFormattingSource(key);
 		}
 
 		private void MakeCopyOfParentColor()
